The operating hours screen asks the boards for their hours only once, when it opens, and once a board is listed, any further reply from it is ignored. The figures therefore stay as they were at the first reply, and the only way to get new ones is to close the screen and open it again. Please let the user request the hours again from the open screen, as an action named Aktualisieren that the view can bind to. Boards that no longer answer should disappear, and a repeated reply should show the newest values.

The request for the operating hours goes out in exactly one place, the SendToCan call in the constructor. After that the screen only listens. Whatever the boards answer to that single message is what the user sees for as long as the screen is open. If a board is powered up a moment later, or the hours move on while someone is looking at the list, nothing in the screen can ask again.

Sending the message a second time would not be enough on its own, because of the check in the reply handler. It adds a reply only when no listed entry has the same Artikelnummer, and otherwise does nothing. Suppose a board with article number 4711 first reports 120 hours and later reports 121. Under the present lines the first reply is added, the second finds 4711 already listed and is dropped, and the screen still shows 120. So there are two halves to this: a way to repeat the request, and a handler that lets a newer reply win.

For the first half I move the message into a small private method, so that the constructor and the new Aktualisieren action send exactly the same CANMsg with the same identifier and bytes. The boards see nothing new on the bus, only the known request once more. The order in the constructor stays as it is, with the request first and the subscription after it; that order deserves a thought of its own, but it is not part of this wish. The constructor keeps its signature, so the place that opens this screen as a global overlay with its peripheral object goes on working unchanged.

Aktualisieren empties the collection before it sends. I could leave the old entries in place and only overwrite them as replies come in, which would avoid a briefly empty list. But then a board that has been removed or has stopped answering would keep its old hours, and nothing would tell the user that the row is stale. Clearing first makes the list mean "these boards answered the latest request". It also has to happen before the send, so that a very quick reply is not wiped out. The collection object itself remains the same one, so a view already bound to it follows the clearing through the collection's own notifications.

For the second half the handler looks up the position of the entry with the same Artikelnummer. If there is one, the new reply takes its place; if not, it is added at the end as before. With 4711 reporting 120 and then 121, the list still holds one row, now showing 121. This matters even with the clearing: a late answer to the first request can arrive just after the list is emptied, and the old check would then keep that one and drop the fresher reply. I compute the position with TakeWhile and Count rather than fetching the entry and comparing it with null, because that works whatever kind of type BetriebsstundenInfo is.

On threading, the handler already changes the collection through the dispatcher. Aktualisieren is meant to be triggered from the view, so it runs on the UI thread as well, and the two cannot interleave halfway through a change. If it were ever called from elsewhere, that caller would have to switch threads first. The button in the view still has to be added separately; Caliburn.Micro should find the action by its name.

A test should use a fake bus and pin down a few things: opening sends one request, Aktualisieren sends a second identical one and leaves the list empty until replies come, two replies with the same article number give one row holding the second reply, and different article numbers give separate rows in order of arrival. Since the handler goes through Application.Current, such a test needs a running WPF application object.

@@ -1,8 +1,8 @@
 /*
  * Lists the operating hours of the boards. The constructor sends a request over the bus and then
- * collects each BetriebsstundenInfo reply that the bus raises, keeping one entry per article
- * number. Ok detaches the reply handler before closing, so later replies no longer reach this
- * screen.
+ * collects each BetriebsstundenInfo reply that the bus raises, keeping the latest one per article
+ * number. Aktualisieren empties the list and sends the request again. Ok detaches the reply
+ * handler before closing, so later replies no longer reach this screen.
  */
 using Caliburn.Micro;
 using PeripherieBus.Contract;
@@ -25,7 +25,7 @@
         {
             this._canBus = canBus;
             betriebsstundenInfos = new ObservableCollection<BetriebsstundenInfo>();
-            canBus.SendToCan(new CANMsg(0xA0AFFFF, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+            BetriebsstundenAnfordern();
             canBus.BetriebsstundenInfoReceived += _canBus_BetriebsstundenInfoReceived;
         }
 
@@ -35,9 +35,15 @@
             // another thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Replies whose article number is already listed are ignored, so a board that
-                // answers twice is shown once.
-                if (!betriebsstundenInfos.Any(bs => bs.Artikelnummer == obj.Artikelnummer))
+                // A reply whose article number is already listed takes the place of the old entry,
+                // so a board that answers twice is shown once, with its newest values. The index
+                // equals Count when the article number is not listed yet.
+                int index = betriebsstundenInfos.TakeWhile(bs => bs.Artikelnummer != obj.Artikelnummer).Count();
+                if (index < betriebsstundenInfos.Count)
+                {
+                    betriebsstundenInfos[index] = obj;
+                }
+                else
                 {
                     betriebsstundenInfos.Add(obj);
                     // The public property starts null, so the first reply assigns the shared
@@ -49,6 +55,25 @@
          }
 
         /// <summary>
+        /// Liste wird geleert und die Betriebsstunden werden erneut abgefragt.
+        /// </summary>
+        public void Aktualisieren()
+        {
+            // Cleared before sending, so a board that no longer answers does not stay listed and
+            // a quick reply is not lost.
+            betriebsstundenInfos.Clear();
+            BetriebsstundenAnfordern();
+        }
+
+        /// <summary>
+        /// Anfrage der Betriebsstunden wird auf den Bus gesendet.
+        /// </summary>
+        private void BetriebsstundenAnfordern()
+        {
+            _canBus.SendToCan(new CANMsg(0xA0AFFFF, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+        }
+
+        /// <summary>
         /// Screen wird geschlossen.
         /// </summary>
         public void Ok()
